Restructure how the JavaScript typing assistant decides whether an opening brace belongs on a new line. Today, every construct kind repeats the same two-value comparison against its own setting, and the function case and the fallback are spelled out separately although they are identical. The classification of braces that follow a parenthesised header sits several levels deep inside the general lookup. A slip in any of these copies would be easy to miss. Make the rule for "new line" exist once, and make header classification readable on its own. Every construct must keep the answer it gets today.

ShouldMoveOpeningBraceOnNewLine mixes two questions. One is which brace-position setting applies to the construct before the brace, and the other is whether that setting means the brace moves to a new line. Only the first varies by construct, yet each branch of the switch answers both, so the test for NewLine or NewLineIndented is written out fourteen times.

That repetition is where the risk sits. Each return names the setting twice, once per comparison, so a branch copied for a new construct can easily end up with one half still pointing at the old setting. Such a line compiles and gives the right answer for NewLine while being wrong for NewLineIndented, or the reverse. I find no such slip in the present lines, but confirming that means reading every pair.

The Function branch and the default branch also return exactly the same expression. The comment above default says that None uses the function setting, but the code expresses this as two copies that happen to agree. If someone changes one, the other quietly stays behind.

The second awkward area is in GetCurrentConstructType. When the token before the brace is a closing parenthesis, the code finds the matching opening one, steps back one token, checks that it exists, and runs a chain of comparisons, all nested inside the general lookup. A header that matches nothing then drops out of several blocks to the shared None at the bottom, which makes that outcome hard to follow.

I separate the two questions first. GetConfiguredBracePosition takes a construct kind and returns the plain BracePosition value the user has chosen for it. ShouldMoveOpeningBraceOnNewLine then holds the only comparison with NewLine and NewLineIndented. Each branch becomes a single setting name, so the switch reads as a table from construct to setting.

I keep a switch rather than building a dictionary from construct kind to a setting accessor. A dictionary would need delegates typed against the settings object, which this code only ever holds through var, and it would still need a special rule for None. The switch already expresses the mapping well once the comparisons leave it. A small predicate called from every branch would be the lighter option, but it would leave fourteen calls where one comparison is enough.

For the fallback, I let the Function label share the default body. The rule that an unrecognised brace behaves like a function brace is then true by construction. The misspelled FuntionBracePosition property belongs to the settings class, so I use it as it stands.

The header classification moves into GetParanthesizedConstructType, which receives the token manager and the index of the closing parenthesis. It begins with the same Exists check on the token before the opening parenthesis, turned into an early return of None. That check still matters when the opening parenthesis is the first token, because the computed index is then -1. I follow the spelling of Paranthesis that the token manager uses, so the names stay searchable together.

The order of comparisons in that method has to survive the move. The foreach check asks the manager about the closing parenthesis rather than comparing the token before the header, and it comes before the comparison with ForToken. Swapping them would let a foreach header that starts with the for keyword be classified as For and read the wrong setting. I carry the comment explaining this along with the check. Identifiers and the function keyword continue to map to Function together.

Take "if (a) {" with IfElseBracePosition set to NewLineIndented. At present the closing parenthesis leads back to the if token, the kind is If, the first comparison fails, the second succeeds, and the answer is true. In the new form the kind is still If, the lookup returns NewLineIndented, and the single comparison gives true. With any value other than NewLine or NewLineIndented, both forms give false.

Now take text in which the brace follows "(a)" and the opening parenthesis is the very first token. The index before it is -1, so no header token exists and the kind ends up as None at present. With FuntionBracePosition set to NewLine, the default branch returns true. In the new form, the early return produces None, the shared Function and default branch returns NewLine, and the answer is again true.

Timing barely shifts. The construct is still classified before the settings are requested, and the settings are still requested once per question. The only difference is that the selected Value is read once instead of up to twice, so both comparisons work on the same value. This relies on Value being a plain BracePosition, which the existing comparisons strongly suggest; the compiler will confirm it.

Two comments would become false if left alone. The summary of GetCurrentConstructType describes the jump to the matching parenthesis as its own work, so it should now point to the method that does it, and the "if (a) {" example moves there too. The note above the final None also gives an unmatched header as an example of reaching that line, which stops being true because headers return earlier. I narrow it to a missing token or one that matches nothing.

A test should pin the answers rather than the private methods, probably through a small subclass that exposes the protected decision. For each construct, I would set only its own setting to NewLine, then to NewLineIndented, and expect true both times, with false when its setting is something else. Separate cases should cover a foreach header when the for and foreach settings differ, a brace with no token before it, and a header whose opening parenthesis comes first, the last two following the function setting.

@@ -110,39 +110,48 @@
         {
             var constructType = GetCurrentConstructType(manager as JavaScriptTokenManager, openingBraceIndex);
 
-            var bracePosition = SettingsProvider.Get<JavaScriptCodeStyleSettings>().BracePositionSettings;
+            var bracePosition = GetConfiguredBracePosition(constructType);
+            return bracePosition == BracePosition.NewLine || bracePosition == BracePosition.NewLineIndented;
+        }
+
+        /// <summary>
+        /// Maps a construct kind to the brace position configured for it. What the position means
+        /// for the brace is decided by the caller.
+        /// </summary>
+        private BracePosition GetConfiguredBracePosition(JSConstructType constructType)
+        {
+            var positions = SettingsProvider.Get<JavaScriptCodeStyleSettings>().BracePositionSettings;
             switch (constructType)
             {
                 case JSConstructType.Case:
-                    return bracePosition.CaseLabelBracePosition.Value == BracePosition.NewLine || bracePosition.CaseLabelBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.CaseLabelBracePosition.Value;
                 case JSConstructType.Catch:
-                    return bracePosition.CatchClauseBracePosition.Value == BracePosition.NewLine || bracePosition.CatchClauseBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.CatchClauseBracePosition.Value;
                 case JSConstructType.DoWhile:
-                    return bracePosition.DoWhileStatementBracePosition.Value == BracePosition.NewLine || bracePosition.DoWhileStatementBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.DoWhileStatementBracePosition.Value;
                 case JSConstructType.Finally:
-                    return bracePosition.FinallyClauseBracePosition.Value == BracePosition.NewLine || bracePosition.FinallyClauseBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.FinallyClauseBracePosition.Value;
                 case JSConstructType.For:
-                    return bracePosition.ForStatementBracePosition.Value == BracePosition.NewLine || bracePosition.ForStatementBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.ForStatementBracePosition.Value;
                 case JSConstructType.Foreach:
-                    return bracePosition.ForeachStatementBracePosition.Value == BracePosition.NewLine || bracePosition.ForeachStatementBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.ForeachStatementBracePosition.Value;
+                case JSConstructType.If:
+                    return positions.IfElseBracePosition.Value;
+                case JSConstructType.Literal:
+                    return positions.ObjectLiteralBracePosition.Value;
+                case JSConstructType.Switch:
+                    return positions.SwitchStatementBracePosition.Value;
+                case JSConstructType.Try:
+                    return positions.TryStatementBracePosition.Value;
+                case JSConstructType.While:
+                    return positions.WhileStatementBracePosition.Value;
+                case JSConstructType.With:
+                    return positions.WithStatementBracePosition.Value;
+                // None, including a brace with no preceding token, shares the function brace
+                // setting.
                 case JSConstructType.Function:
-                    return bracePosition.FuntionBracePosition.Value == BracePosition.NewLine || bracePosition.FuntionBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.If:
-                    return bracePosition.IfElseBracePosition.Value == BracePosition.NewLine || bracePosition.IfElseBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.Literal:
-                    return bracePosition.ObjectLiteralBracePosition.Value == BracePosition.NewLine || bracePosition.ObjectLiteralBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.Switch:
-                    return bracePosition.SwitchStatementBracePosition.Value == BracePosition.NewLine || bracePosition.SwitchStatementBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.Try:
-                    return bracePosition.TryStatementBracePosition.Value == BracePosition.NewLine || bracePosition.TryStatementBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.While:
-                    return bracePosition.WhileStatementBracePosition.Value == BracePosition.NewLine || bracePosition.WhileStatementBracePosition.Value == BracePosition.NewLineIndented;
-                case JSConstructType.With:
-                    return bracePosition.WithStatementBracePosition.Value == BracePosition.NewLine || bracePosition.WithStatementBracePosition.Value == BracePosition.NewLineIndented;
-                // None, including a brace with no preceding token, uses the function brace
-                // setting.
                 default:
-                    return bracePosition.FuntionBracePosition.Value == BracePosition.NewLine || bracePosition.FuntionBracePosition.Value == BracePosition.NewLineIndented;
+                    return positions.FuntionBracePosition.Value;
             }
         }
 
@@ -171,10 +180,9 @@
         }
 
         /// <summary>
-        /// Looks only at the token before the brace. If it is ')', it jumps to the matching '(' and
-        /// inspects the token before that, e.g. "if (a) {" gives ')' at index i-1, its matching
-        /// '(', then 'if', so If. Any other preceding token is compared directly against ':', 'do',
-        /// 'try', 'finally' and '='.
+        /// Looks only at the token before the brace. If it is ')', GetParanthesizedConstructType
+        /// decides from the header it closes. Any other preceding token is compared directly
+        /// against ':', 'do', 'try', 'finally' and '='.
         /// </summary>
         private JSConstructType GetCurrentConstructType(JavaScriptTokenManager manager, int openingBraceIndex)
         {
@@ -185,55 +193,7 @@
 
                 if (precedingToken == manager.ClosingParanthesisToken)
                 {
-                    // The Exists check covers a '(' that is the first token, where the index
-                    // before it is -1.
-                    int tokenBeforeOpeningParanthesisIndex = manager.GetMatchingOpeningParanthesisTokenIndex(precedingTokenIndex) - 1;
-                    if (manager.Exists(tokenBeforeOpeningParanthesisIndex))
-                    {
-                        int tokenBeforeOpeningParanthesis = manager.GetTokenAt(tokenBeforeOpeningParanthesisIndex);
-                        // A call-like "name(...) {" and "function(...) {" both count as Function.
-                        if (tokenBeforeOpeningParanthesis == manager.IdentifierToken || tokenBeforeOpeningParanthesis == manager.FunctionToken)
-                        {
-                            return JSConstructType.Function;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.IfToken)
-                        {
-                            return JSConstructType.If;
-                        }
-
-                        // Tested before the 'for' token check, so a header that the manager
-                        // recognizes as foreach is not classified as For.
-                        if (manager.IsClosingParanthesisOfForeachStatement(precedingTokenIndex))
-                        {
-                            return JSConstructType.Foreach;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.ForToken)
-                        {
-                            return JSConstructType.For;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.WhileToken)
-                        {
-                            return JSConstructType.While;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.SwitchToken)
-                        {
-                            return JSConstructType.Switch;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.CatchToken)
-                        {
-                            return JSConstructType.Catch;
-                        }
-
-                        if (tokenBeforeOpeningParanthesis == manager.WithToken)
-                        {
-                            return JSConstructType.With;
-                        }
-                    }
+                    return GetParanthesizedConstructType(manager, precedingTokenIndex);
                 }
                 else
                 {
@@ -268,9 +228,65 @@
                 }
             }
 
-            // Reached when there is no token before the brace or nothing matched, e.g. a ')' whose
-            // '(' follows an unlisted token.
+            // Reached when there is no token before the brace or it matched nothing above.
             return JSConstructType.None;
+        }
+
+        /// <summary>
+        /// Classifies a brace that follows ')' by the token before the matching '(', e.g.
+        /// "if (a) {" leads from ')' to '(' and then to 'if', so If. None means that there is no
+        /// such token or that it is not a listed one.
+        /// </summary>
+        private JSConstructType GetParanthesizedConstructType(JavaScriptTokenManager manager, int closingParanthesisIndex)
+        {
+            // The Exists check covers a '(' that is the first token, where the index before it
+            // is -1.
+            int headerTokenIndex = manager.GetMatchingOpeningParanthesisTokenIndex(closingParanthesisIndex) - 1;
+            if (!manager.Exists(headerTokenIndex))
+            {
+                return JSConstructType.None;
+            }
+
+            int headerToken = manager.GetTokenAt(headerTokenIndex);
+            // A call-like "name(...) {" and "function(...) {" both count as Function.
+            if (headerToken == manager.IdentifierToken || headerToken == manager.FunctionToken)
+            {
+                return JSConstructType.Function;
+            }
+
+            if (headerToken == manager.IfToken)
+            {
+                return JSConstructType.If;
+            }
+
+            // Tested before the 'for' token check, so a header that the manager recognizes as
+            // foreach is not classified as For.
+            if (manager.IsClosingParanthesisOfForeachStatement(closingParanthesisIndex))
+            {
+                return JSConstructType.Foreach;
+            }
+
+            if (headerToken == manager.ForToken)
+            {
+                return JSConstructType.For;
+            }
+
+            if (headerToken == manager.WhileToken)
+            {
+                return JSConstructType.While;
+            }
+
+            if (headerToken == manager.SwitchToken)
+            {
+                return JSConstructType.Switch;
+            }
+
+            if (headerToken == manager.CatchToken)
+            {
+                return JSConstructType.Catch;
+            }
+
+            return headerToken == manager.WithToken ? JSConstructType.With : JSConstructType.None;
         }
     }
 }
